The Line control repeats the same per-endpoint and per-accessor logic several times over. The check that reports a Type that disagrees with the endpoints appears twice, once in the getter and once in the setter. Passing selection on to a connected line is written out once for the start terminal and once for the end terminal. StartPoint and EndPoint each carry their own copy of the "move only if changed, then rebuild the region" step. Any fix to one copy has to be made by hand in the other. Each rule should live in one place, and behaviour should stay exactly as it is today.

The Type property checks the same condition twice. The getter tests whether mType is "h" while StartPoint.Y differs from EndPoint.Y, or "v" while StartPoint.X differs from EndPoint.X. If so, it writes the trace message "Linein tipi ile konumu uyusmuyor." and sets Alert to true. The setter assigns mType and then runs exactly the same test and the same two statements. The summary above the property promises that both accessors start the alert blinking. That promise only holds as long as someone keeps the two copies identical.

The Selected setter has the same problem, split by endpoint. After colouring the control, it looks at StartCPoint.ConnectedParent: a null check, then an is-Line test, then a cast to compare Selected, then another cast to assign it. It then repeats all four steps for EndCPoint. The guard that the neighbour's flag must differ is what stops two connected lines from selecting each other forever, as the summary explains. Having that guard written twice, with two casts per copy, is fragile. A slip in one copy would show up only for lines joined at one particular end.

StartPoint and EndPoint share the same setter body, differing only in whether cp1 or cp2 is touched. The setter compares the terminal's location with the new point, stores it, and calls ChangeRegion. Only the StartPoint copy carries the comment saying the region is rebuilt only when the point actually moves. EndPoint follows the same rule silently.

I want each of these rules in one private helper that both call sites use. For Type, a private method holds the mismatch test together with the trace and the alert, and both accessors call it. The getter still calls it before returning mType, and the setter still calls it after assigning mType, so the order of effects does not change. The doc comment on Type stays true as written.

For selection, a private static helper takes one terminal and the new value. It reads ConnectedParent once with an as-cast to Line, and only assigns Selected when the result is non-null and its flag differs. The as-cast folds the old null check and the is-test into one step, since as yields null for both a null parent and a parent that is not a Line. The helper is called for StartCPoint first and then EndCPoint, the same order as now, so the propagation order along a chain of lines is unchanged. The helper can be static because it only touches the other line through its public Selected property.

For the points, a helper takes the terminal and the new Point. It performs the compare, the assignment to location and the ChangeRegion call, and the moved comment goes with it so it now covers both ends. This works because CPoint is a reference type; the terminal setters compare it with null, and nextCPoint compares terminals by identity. Writing location through the parameter therefore changes cp1 or cp2 itself. Elsewhere the program assigns into line.StartCPoint.location.Y directly, which suggests location is a plain field, and the helper relies on exactly that.

I considered folding StartCPoint and EndCPoint into a shared helper with a ref parameter, and also splitting ChangeRegion's x and y branches into one span routine. Both would remove more text. But the ChangeRegion branches interleave h_v, rl and tb in a way where rl and tb must keep their old values on a straight axis. Pulling that apart carries more risk than the small duplication is worth. The terminal-replacement setters also replace cp1 or cp2 itself, which a shared helper could only do through a ref parameter. I am keeping the change to the three places where the duplication is exact and mechanical. Public names and signatures do not change, so callers that read Type, compare it with "v" or "h", set EndPoint, or test Selected keep working untouched.

Two examples. First, take a line of Type "h" with StartPoint (10,5) and EndPoint (30,7). Reading Type today goes through the getter's own copy of the test; 5 differs from 7, so it traces and sets Alert to true, then returns "h". After the change the getter calls the helper, which does the same comparison and the same two actions, and then "h" is returned. Setting Type to "h" on that line behaves identically as well. Second, suppose line A's EndCPoint has ConnectedParent line B, and A.Selected is set to true. Today A turns red, finds B's flag is false, and sets it. B turns red, reaches back to A, sees A's flag already true, and stops. With the helper the same chain happens: the as-cast gives B, the differing flag triggers the assignment, and B's own helper call finds A already selected and does nothing.

Some edge cases need care. A terminal whose ConnectedParent is null, or whose parent is not a Line (for instance another kind of element), must not be touched, and the as-cast guarantees that. Setting StartPoint to its current location must still skip ChangeRegion, since the helper keeps the inequality test in front. A Type of "x" or "o" never triggers the alert in either accessor, because neither branch of the condition matches.

Tests should pin down the following. Reading and writing Type on a mismatched "h" or "v" line enables the alert timer, and a matching line does not. Selecting one of two connected lines selects both and terminates. Deselecting restores BaseColor on both. Assigning StartPoint or EndPoint an equal point leaves Location and Region untouched, while a different point moves the bounds.

@@ -90,13 +90,20 @@
                 }
 
                 //if Line connected with other Line
-                if (StartCPoint.ConnectedParent != null)
-                    if (StartCPoint.ConnectedParent is Line && ((Line) StartCPoint.ConnectedParent).Selected != value)
-                        ((Line) StartCPoint.ConnectedParent).Selected = value;
-                if (EndCPoint.ConnectedParent != null)
-                    if (EndCPoint.ConnectedParent is Line && ((Line) EndCPoint.ConnectedParent).Selected != value)
-                        ((Line) EndCPoint.ConnectedParent).Selected = value;
-            }
+                SyncConnectedSelection(StartCPoint, value);
+                SyncConnectedSelection(EndCPoint, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the selection to the line on the other side of cp, but only when its flag
+        /// differs, so two connected lines stop after one round.
+        /// </summary>
+        private static void SyncConnectedSelection(CPoint cp, bool value)
+        {
+            Line other = cp.ConnectedParent as Line;
+            if (other != null && other.Selected != value)
+                other.Selected = value;
         }
 
 
@@ -118,21 +125,25 @@
         {
             get
             {
-                if (mType == "h" && StartPoint.Y != EndPoint.Y || mType == "v" && StartPoint.X != EndPoint.X)
-                {
-                    System.Diagnostics.Trace.WriteLine(this, "Linein tipi ile konumu uyusmuyor.");
-                    Alert = true;
-                }
+                CheckTypeMatchesPosition();
                 return mType;
             }
             set
             {
                 mType = value;
-                if (mType == "h" && StartPoint.Y != EndPoint.Y || mType == "v" && StartPoint.X != EndPoint.X)
-                {
-                    System.Diagnostics.Trace.WriteLine(this, "Linein tipi ile konumu uyusmuyor.");
-                    Alert = true;
-                }
+                CheckTypeMatchesPosition();
+            }
+        }
+
+        /// <summary>
+        /// Starts the alert blinking when "h" or "v" disagrees with the endpoints.
+        /// </summary>
+        private void CheckTypeMatchesPosition()
+        {
+            if (mType == "h" && StartPoint.Y != EndPoint.Y || mType == "v" && StartPoint.X != EndPoint.X)
+            {
+                System.Diagnostics.Trace.WriteLine(this, "Linein tipi ile konumu uyusmuyor.");
+                Alert = true;
             }
         }
 
@@ -167,12 +178,7 @@
         {
             set
             {
-                // The region is rebuilt only when the point actually moves.
-                if (cp1.location != value) //wants to change?
-                {
-                    cp1.location = value;
-                    ChangeRegion();
-                }
+                MoveTerminal(cp1, value);
             }
             get { return cp1.location; }
         }
@@ -181,13 +187,22 @@
         {
             set
             {
-                if (cp2.location != value) //wants to change?
-                {
-                    cp2.location = value;
-                    ChangeRegion();
-                }
+                MoveTerminal(cp2, value);
             }
             get { return cp2.location; }
+        }
+
+        /// <summary>
+        /// Moves one endpoint terminal to value.
+        /// </summary>
+        private void MoveTerminal(CPoint cp, Point value)
+        {
+            // The region is rebuilt only when the point actually moves.
+            if (cp.location != value) //wants to change?
+            {
+                cp.location = value;
+                ChangeRegion();
+            }
         }
 
         public CPoint StartCPoint
